Local notifications can only be switched on or off all together, so a player who wants the stamina alert but not the weekly reminders must accept both or neither. Game code should be able to switch a single notification type off and read that choice back. Players who never choose should notice no difference.

addLocalPush consults one stored flag, PREFSKEY_LOCAL_NOTIFICATION_ACTIVE, and returns early only when it is 0. It already receives notificationType, but the check ignores it, so the stamina alert and the reminders stand or fall together. Cancelling one type by hand is not a lasting answer: the title scene calls addLocalPush for types 1, 2 and 3 itself, which would probably put the reminder back on the next start.

The choice therefore has to be remembered and honoured where scheduling happens. I store one flag per type, with a key made from the existing key, an underscore and the type number, and test it beside the overall flag. Giving the existing flag extra values such as 2 would be smaller, but callers compare that value with 1, and its stored meaning should stay put. Checking in each caller would scatter the rule and be easy to miss.

With the overall flag at 1 and type 1 switched off, addLocalPush with time 7, type 1 and dateType 3 passes the present check and carries on towards scheduling; under the new condition it returns early. The same call with type 2 and time 14 still goes through, because a missing type flag reads as 1. An overall 0 still stops every type, whatever the type flags say.

Switching a type off also cancels it, otherwise a reminder that is already scheduled would still arrive. Switching it on schedules nothing, since the text and time belong to whoever calls addLocalPush. Turning the overall switch off and on again keeps the individual choices, so the remark there that every addLocalPush passes its check no longer holds and needs rewording, as does the summary of addLocalPush. A test should pin down that an unset type reads as active, that switching off type 1 leaves type 2 active, and that the overall flag keeps its value when a type changes.

@@ -28,9 +28,25 @@
 
         static AndroidJavaObject m_plugin = null;
 
+        //指定した種類の通知が有効かどうかを返します。未設定の場合は有効。
+        public static bool isActiveLocalNotificationType(int notificationType)
+        {
+            return PlayerPrefs.GetInt(PREFSKEY_LOCAL_NOTIFICATION_ACTIVE + "_" + notificationType, 1) != 0;
+        }
+
+        //指定した種類の通知だけを切り替えます。無効にした場合は登録済みの通知もキャンセルします。
+        public static void switchLocalNotificationType(int notificationType, bool isActive)
+        {
+            PlayerPrefs.SetInt(PREFSKEY_LOCAL_NOTIFICATION_ACTIVE + "_" + notificationType, isActive ? 1 : 0);
+            if (!isActive)
+            {
+                cancelLocalPush(notificationType);
+            }
+        }
+
         /// <summary>
-        /// Only a stored 0 stops scheduling; any other value lets the call go on. A missing flag is
-        /// first written as 1, so the very first call schedules.
+        /// Only a stored 0, in the overall flag or in the type's own flag, stops scheduling. A missing
+        /// overall flag is first written as 1 and a missing type flag counts as 1.
         /// </summary>
         public static void addLocalPush(string context, int time , int notificationType , int dateType)
         {
@@ -40,7 +56,7 @@
 				PlayerPrefs.SetInt (PREFSKEY_LOCAL_NOTIFICATION_ACTIVE, 1);
 			}
 
-			if (PlayerPrefs.GetInt (PREFSKEY_LOCAL_NOTIFICATION_ACTIVE) == 0) {
+			if (PlayerPrefs.GetInt (PREFSKEY_LOCAL_NOTIFICATION_ACTIVE) == 0 || !isActiveLocalNotificationType(notificationType)) {
 				//ローカル通知が無効なので何もしない。
 				return;
 			}
@@ -94,7 +110,7 @@
 			PlayerPrefs.SetInt(PREFSKEY_LOCAL_NOTIFICATION_ACTIVE, isActive);
 			//スイッチを入れた場合はローカル通知を登録。
 			if (isActive == 1) {
-				// The flag was just stored as 1, so each addLocalPush passes its check. The times
+				// The overall flag was just stored as 1, so only a type's own flag can stop a call. The times
 				// 7, 14 and 30 are passed with the day-of-month calendar constant.
 				addLocalPush("おやじを捕獲しに行こう！", 7, LOCAL_NOTIFICATION_FIRST_WEEK, ANDROID_CALENDAR_DAY_OF_MONTH);
 				addLocalPush("おやじが寂しがってるから会いに行こう！", 7 * 2, LOCAL_NOTIFICATION_SECOND_WEEK, ANDROID_CALENDAR_DAY_OF_MONTH);
